When priority levels are given to the alarm filter dialog, a level that finds no usable check box vanishes silently, or its box appears without the level's name. Developers need debug output saying which level was affected and why, so that a mismatch between configured levels and panel layout can be traced.

The loop over the priority levels starts at child 1 of _priorityPanel and gives each level the next child. Three things can go wrong there, and none leaves a trace. If i has reached the number of children, the level is skipped. If the child is not a CheckBox, the level uses up that position without being shown. If the check box holds something other than a TextBlock, the box becomes visible but the level's name is never written into it.

Take a panel with 6 children and a list of 7 levels. The first five levels go to children 1 to 5, then i is 6, the test 6 < 6 fails, and the sixth and seventh levels disappear without a word. With the new lines, each of those two produces a message with its name and the number of available positions, 5. With 3 levels and proper check boxes holding text blocks, i ends at 4 and nothing is written, so a correct layout stays quiet.

I report at the point where each condition is decided, because that is where both the level name and the position are known. A single summary after the loop could compare counts, but it would miss the two cases where a position exists and its child is unsuitable. Throwing would be wrong: a dialog with one missing level is still usable, and callers probably do not expect this setter to fail over layout. Debug.WriteLine fits because this is a developer's problem, and its calls drop out of builds without the DEBUG symbol; the price is that such builds remain silent.

The assignment of positions must not shift. i still advances past a child that is not a CheckBox, and it still stays put once the positions run out. A test should capture the debug output for too many levels, a foreign child and a check box without a text block, expecting one message per affected level, and none for a matching layout.

@@ -6,6 +6,7 @@
  * once when no handler is attached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,8 @@
                     int i = 1;
                     foreach (PriorityLevelItem item in value)
                     {
+                        // A level that ends up without a named check box is reported to the debug
+                        // output, since the dialog itself gives no hint of it.
                         if (i < _priorityPanel.Children.Count)
                         {
                             CheckBox cb = _priorityPanel.Children[i] as CheckBox;
@@ -50,11 +53,26 @@
                                 {
                                     content.Text = item.Name;
                                 }
+                                else
+                                {
+                                    Debug.WriteLine(string.Format("AlarmFilterDialog: check box {0} has no TextBlock to name priority level '{1}'.",
+                                        i, item.Name));
+                                }
+                            }
+                            else
+                            {
+                                Debug.WriteLine(string.Format("AlarmFilterDialog: child {0} is not a CheckBox, priority level '{1}' is not shown.",
+                                    i, item.Name));
                             }
 
                             // i advances even when the child is not a CheckBox, so later levels
                             // still map to their own slots.
                             ++i;
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("AlarmFilterDialog: no slot left for priority level '{0}', the panel has {1}.",
+                                item.Name, _priorityPanel.Children.Count - 1));
                         }
                     }
                     // Collapses the slots left over, for example children 4 and 5 in the 3-level
